WebPhoneSettings holds field numbers for calls, candidates, companies and contacts, and nothing stops two settings of the same kind of record from holding the same number. When that happens, two different pieces of information are aimed at one field and the mistake goes unnoticed. Code that holds the settings should be able to ask which ones clash, and get back each shared number with the names of the settings that hold it. Settings left at 0 are not clashes, nor is a number reused across different kinds of record. Reading and assigning settings must keep working as today.

WebPhoneSettings is a row of plain int properties, each with a getter and a setter and nothing else. Its own comment says that nothing checks whether a value is set, in range or distinct from the others, and that two properties may hold the same number. That is an honest description of a gap. The numbers say which field a piece of information goes to, so two equal numbers within one kind of record are almost always a configuration slip.

The way the settings are consumed makes the slip costly. In IntegrationHelper, CompanyIndustryField, CompanyEmployeesField, CompanyRevenueField and CompanyPhoneField are each passed to AddField together with the same Companies entity type and a different value. If two of them carry one number, two values are sent for a single field, and probably only one survives or the two end up mixed. Nothing at that point can tell that the configuration is wrong, because each call looks fine by itself.

The knowledge needed to spot the clash is exactly what this class has: which numbers exist and which kind of record each belongs to. The property names already carry that grouping through their Call, Candidate, Company and Contact prefixes. So I want the question answered here, instead of having each consumer compare a few dozen ints by hand and miss one whenever a setting is added.

I prefer a report that is asked for over a check in the setters. A setter that rejects a duplicate would depend on the order of assignment: swapping two numbers passes through a moment where both are equal, and loading saved settings that already contain a clash would start to fail. A method named GetFieldConflicts that only reads leaves every getter, setter and default alone, and the caller decides whether a clash deserves a warning or a refusal. I also make it a method and not a property, since settings objects like this one are probably serialized somewhere, and an extra readable property could turn up in that output.

The grouping matters as much as the comparison. Field numbers are passed along with an entity type, so number 12 on a company and number 12 on a call record are probably different fields. Comparing all the properties in one pool would raise false alarms for perfectly good settings. I therefore build four separate maps of property name to value, CallFields, CandidateFields, CompanyFields and ContactFields, and look for repeated numbers inside each one only. Candidates stay apart from contacts because the candidate phone settings are added with an object type taken from elsewhere, and I have no basis for treating the two as the same record.

Zero needs care. Every int starts at 0, so a fresh object has all its settings equal, and a naive comparison would report one huge clash per group. The candidate phone code already tests CandidatePhoneHomeField > 0 and CandidatePhoneFaxField > 0 before using them, which tells me that anything not above 0 means not configured. I use the same limit, so 0 and any negative number are left out before the grouping happens.

Take a settings object where CompanyPhoneField and CompanyRevenueField are both 12, CallRevenueField is also 12, and everything else is untouched. Today the three assignments succeed and there is no way to learn from the object that two company settings collide. With the change, GetFieldConflicts returns one entry whose FieldNumber is 12 and whose PropertyNames holds CompanyPhoneField and CompanyRevenueField. CallRevenueField does not appear, because it is the only call setting with that number. For a newly created object the answer is an empty list, not null, so a caller can loop over it directly.

Three settings sharing one number give one entry with three names rather than three pairs, which is easier to show to someone who has to correct the configuration. Two separate clashes in one group give two entries. If the same number is duplicated among companies and again among contacts, there are two entries with the same FieldNumber, and the names tell them apart. For that reason I return a list of small WebPhoneFieldConflict objects; a dictionary keyed by number could not hold both.

I considered finding the properties by reflection and sorting them by name prefix. It would be shorter and would pick up new settings by itself, but it would make the spelling of a property name decide its meaning without anyone seeing it. Written-out maps are longer, yet each sits directly beneath the properties it covers, and nameof keeps the reported names correct through a rename. The price is that a new setting has to be added to its map as well, so I say that in the class comment.

The contact map deserves a second look, because some of its members do not end in Field. ContactCompanyLookup and the picture and profile settings are ints of the same sort, so leaving them out would hide clashes with ordinary contact fields. They belong in the map with the rest. The names in each entry are sorted ordinally, so their order does not lean on the enumeration order of a dictionary, while the four groups are always visited in the same sequence.

Two comments stop being true and have to move along with the code. The header calls everything here a property bag with no behavior, and the class comment says nothing here checks whether values are distinct. Both should now say that assignment is still unchecked, but that clashes can be listed on request. The header's remark about starting values should mention lists too, since PropertyNames is null on an entry that nobody fills. The query also needs System.Linq, which is part of the standard library.

Tests should pin down the empty result for a new object, the pair of company settings at 12, and the same number on a call and a company giving nothing. Beyond those I would cover two negative equal values being ignored, three names in one entry, and a clash between ContactCompanyLookup and ContactEmailField, which shows that the oddly named members take part. A final test could give every setting of a group the same positive number and expect all of the group's names back, 6 for calls, 3 for candidates, 7 for companies and 15 for contacts, which catches a member forgotten in a map.

@@ -1,10 +1,12 @@
 /*
- * Declares plain property bags with no behavior. Most have no members, and the rest hold a pair of
- * token strings, a set of integer settings and a submission result. Nothing validates or
- * initializes the values, so strings start null, ints start at 0 and bools start false.
+ * Declares plain property bags. Most have no members, and the rest hold a pair of token strings, a
+ * set of integer settings, a settings conflict and a submission result. Only WebPhoneSettings has
+ * behavior: it can list settings that share a number. Nothing validates or initializes the values,
+ * so strings and lists start null, ints start at 0 and bools start false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MesaUtilities;
 
 // DTOs of the integrations: Office 365, NetDocuments, LinkedIn, the web phone and resume import.
@@ -67,9 +69,9 @@
     public class WebPhoneSettings
     {
         /// <summary>
-        /// Each property is an independent int that defaults to 0. Nothing here checks that a value
-        /// is set, in range or distinct from the others, so two properties may hold the same
-        /// number.
+        /// Each property is an independent int that defaults to 0. Assigning a value checks nothing,
+        /// so two properties may hold the same number; GetFieldConflicts lists those that do. A new
+        /// property must also be added to the map that follows its group.
         /// </summary>
         public int CallAccountSiteField { get; set; }
         public int CallEmployeesField { get; set; }
@@ -77,9 +79,28 @@
         public int CallOwnershipField { get; set; }
         public int CallRevenueField { get; set; }
         public int CallUrlField { get; set; }
+
+        private Dictionary<string, int> CallFields() => new Dictionary<string, int>
+        {
+            { nameof(CallAccountSiteField), CallAccountSiteField },
+            { nameof(CallEmployeesField), CallEmployeesField },
+            { nameof(CallIndustryField), CallIndustryField },
+            { nameof(CallOwnershipField), CallOwnershipField },
+            { nameof(CallRevenueField), CallRevenueField },
+            { nameof(CallUrlField), CallUrlField }
+        };
+
         public int CandidatePhoneFaxField { get; set; }
         public int CandidatePhoneHomeField { get; set; }
         public int CandidatePhoneMobileField { get; set; }
+
+        private Dictionary<string, int> CandidateFields() => new Dictionary<string, int>
+        {
+            { nameof(CandidatePhoneFaxField), CandidatePhoneFaxField },
+            { nameof(CandidatePhoneHomeField), CandidatePhoneHomeField },
+            { nameof(CandidatePhoneMobileField), CandidatePhoneMobileField }
+        };
+
         public int CompanyAccountSiteField { get; set; }
         public int CompanyAddressField { get; set; }
         public int CompanyEmployeesField { get; set; }
@@ -87,6 +108,18 @@
         public int CompanyOwnershipField { get; set; }
         public int CompanyPhoneField { get; set; }
         public int CompanyRevenueField { get; set; }
+
+        private Dictionary<string, int> CompanyFields() => new Dictionary<string, int>
+        {
+            { nameof(CompanyAccountSiteField), CompanyAccountSiteField },
+            { nameof(CompanyAddressField), CompanyAddressField },
+            { nameof(CompanyEmployeesField), CompanyEmployeesField },
+            { nameof(CompanyIndustryField), CompanyIndustryField },
+            { nameof(CompanyOwnershipField), CompanyOwnershipField },
+            { nameof(CompanyPhoneField), CompanyPhoneField },
+            { nameof(CompanyRevenueField), CompanyRevenueField }
+        };
+
         public int ContactAccountSiteField { get; set; }
         public int ContactAddressField { get; set; }
         /// <summary>
@@ -106,6 +139,48 @@
         public int ContactPhoneMobileField { get; set; }
         public int ContactRevenueField { get; set; }
         public int ContactUrlField { get; set; }
+
+        private Dictionary<string, int> ContactFields() => new Dictionary<string, int>
+        {
+            { nameof(ContactAccountSiteField), ContactAccountSiteField },
+            { nameof(ContactAddressField), ContactAddressField },
+            { nameof(ContactCompanyLookup), ContactCompanyLookup },
+            { nameof(ContactEmailField), ContactEmailField },
+            { nameof(ContactEmployeesField), ContactEmployeesField },
+            { nameof(ContactIndustryField), ContactIndustryField },
+            { nameof(ContactLinkedInPicture), ContactLinkedInPicture },
+            { nameof(ContactLinkedInProfile), ContactLinkedInProfile },
+            { nameof(ContactOwnershipField), ContactOwnershipField },
+            { nameof(ContactPhoneFaxField), ContactPhoneFaxField },
+            { nameof(ContactPhoneField), ContactPhoneField },
+            { nameof(ContactPhoneHomeField), ContactPhoneHomeField },
+            { nameof(ContactPhoneMobileField), ContactPhoneMobileField },
+            { nameof(ContactRevenueField), ContactRevenueField },
+            { nameof(ContactUrlField), ContactUrlField }
+        };
+
+        /// <summary>
+        /// Lists each number that two or more properties of one group (call, candidate, company or
+        /// contact) hold. Values of 0 or less count as not set. The list is empty without conflicts.
+        /// </summary>
+        public List<WebPhoneFieldConflict> GetFieldConflicts()
+        {
+            return new[] { CallFields(), CandidateFields(), CompanyFields(), ContactFields() }
+                .SelectMany(fields => fields.Where(f => f.Value > 0).GroupBy(f => f.Value, f => f.Key))
+                .Where(g => g.Count() > 1)
+                .Select(g => new WebPhoneFieldConflict
+                {
+                    FieldNumber = g.Key,
+                    PropertyNames = g.OrderBy(n => n, StringComparer.Ordinal).ToList()
+                })
+                .ToList();
+        }
+    }
+
+    public class WebPhoneFieldConflict
+    {
+        public int FieldNumber { get; set; }
+        public List<string> PropertyNames { get; set; }
     }
 
     public class LookupCandidateModel
